Each row of the auto-build inventory report gives a component's required, on-hand, committed and on-order quantities, its costs and its reorder settings, but nothing says what they mean for the build. Readers must work out themselves whether stock covers it. Each row should also offer, read-only, the uncommitted stock, the shortage, what must still be bought after open orders (also in whole buying units, a missing pack size counting as one), the cost of the required quantity (standard cost when no average exists), and whether the build leaves the component below its restocking level. Existing values must stay as they are.

The record is a flat carrier: every component figure is an auto-property that gives back what was assigned. That suits raw columns, but the question an auto-build report exists to answer is whether the build can go ahead and, if not, what to buy. All the inputs sit on one row, and none of the component members here combines them. Anyone who wants the answer has to repeat the arithmetic in a report layout or in calling code, where two places can easily disagree about whether committed stock counts.

I want that arithmetic to live on the record, as get-only properties calculated from the stored ones on each read. The alternative is more settable columns filled by the repository. That would let a derived figure drift from its inputs whenever a row is adjusted after loading, and it would spread the rules away from the data they describe. The repository builds the row with an object initializer, so get-only members ask nothing of it.

The base figure is uncommitted stock, on hand minus committed. I leave it free to go negative, because over-committed stock is real information and the next figure needs it. The shortage is the required quantity minus the uncommitted stock, held at zero when stock is sufficient. With -5 uncommitted and 10 required, the shortage is 15: the five already owed elsewhere have to be covered before this build gets anything. Clamping the uncommitted figure instead would hide those five.

Open orders deserve a separate figure. A component on order still blocks a build today, so folding it into the shortage would mislead someone about to start work, while ignoring it altogether would make a buyer order twice. So the quantity to buy is the shortage less what is on order, again never below zero. Keeping the two apart lets a row say that the build must wait but that nothing more has to be purchased.

Purchases are made in buying units, so the quantity to buy also needs converting through ComponentItemsPerBuyingUnit and rounding up, since a supplier will not sell part of a pack. That property is an unchecked decimal and can be zero, for instance if it is never assigned, and dividing by it would throw DivideByZeroException in the middle of a report. I treat zero or a negative pack size as one item per unit, which is the natural reading of no conversion. I leave ComponentReorderQuantity out of this: whether it is held in items or in buying units is not clear from the property, and guessing would produce plausible but wrong orders.

For cost, the average is nullable precisely so that a missing average differs from zero, and the standard cost always has a value. The cost of the required quantity therefore uses the average when there is one and the standard cost otherwise. An average of exactly zero is a recorded value and must give a zero cost, so the fallback tests for null only. The comment on the average cost should mention this, because that is where a reader learns why the property is nullable.

The restocking question looks past the build: uncommitted stock plus what is on order, less the required quantity, compared with ComponentRestockingLevel. I use a strict comparison, so landing exactly on the level does not raise the flag. This can be true even when nothing is short, which is the useful case, since a build may be fully covered and still run the shelf down too far.

Take a row with 10 required, 12 on hand, 5 committed, 1 on order, 4 items per buying unit, a restocking level of 2, no average cost and a standard cost of 2.50. Today it yields just those numbers. With the new members it also gives 7 uncommitted, 3 short, 2 to buy, 1 buying unit, a required cost of 25.00, and a restocking flag that is true because the build leaves -2. Change it to 30 on hand, none on order and a level of 20: 25 are uncommitted, nothing is short or to be bought, yet the flag stays true because 15 remain.

The stored properties stay plain auto-properties, so the serialized fields of this Serializable type do not change. A serializer that writes public getters would probably emit the extra values, which is worth checking if one is used on these rows. The header comment claims that every property is an unchecked auto-property, which stops being true and has to be reworded. IRptAutoBuildItem is declared elsewhere and stays as it is, so the new figures are reachable through the concrete type, which the inventory list tests already cast to. One assumption needs confirming against the repository: that the required quantity is for the whole build and not for a single built item.

Tests can construct rows directly, with no company file. They should pin the two examples above, negative uncommitted stock, a shortage fully covered by open orders, and a quantity that divides evenly into packs so that rounding up adds nothing. A pack size of zero should give the plain quantity to buy, rounded up. A null average should fall back to the standard cost while a zero average should not, and remaining stock exactly equal to the restocking level should leave the flag false.

@@ -3,8 +3,9 @@
  * report. Built-prefixed properties carry the built item's number, name, description, quantity,
  * custom fields and custom lists. Component-prefixed ones carry the component's required, on-hand,
  * committed and on-order quantities, costs, units of measure, reorder settings and custom values.
- * Every property is a plain auto-property with no checks, so whatever is assigned is reported as
- * is.
+ * Every settable property is a plain auto-property with no checks, so whatever is assigned is
+ * reported as is. The read-only ones are worked out from those on each read: what the build leaves
+ * short, what still has to be bought and what the required components cost.
  */
 #region Using Directives
 
@@ -15,6 +16,10 @@
 
 namespace VALNEVIK.Huxley.Report.Services.Entities.Inventory
 {
+    /// <summary>
+    /// One component of one built item. Only the settable properties are held as state; the
+    /// read-only ones always follow their current values.
+    /// </summary>
     [Serializable]
     public class RptAutoBuildItem : IRptAutoBuildItem
     {
@@ -62,12 +67,46 @@
         public decimal ComponentQuantityOnOrder { get; set; }
 
         /// <summary>
+        /// Stock on hand that is not committed elsewhere. Negative when stock is over-committed.
+        /// </summary>
+        public decimal ComponentQuantityUncommitted
+        {
+            get { return ComponentQuantityOnHand - ComponentQuantityCommitted; }
+        }
+
+        /// <summary>
+        /// How much of the required quantity uncommitted stock cannot cover now, never below zero.
+        /// Stock on order is not counted, as it cannot be built with yet.
+        /// </summary>
+        public decimal ComponentQuantityShort
+        {
+            get { return Math.Max(0m, ComponentQuantityRequired - ComponentQuantityUncommitted); }
+        }
+
+        /// <summary>
+        /// The part of the shortage that stock on order does not cover either, never below zero.
+        /// </summary>
+        public decimal ComponentQuantityToBuy
+        {
+            get { return Math.Max(0m, ComponentQuantityShort - ComponentQuantityOnOrder); }
+        }
+
+        /// <summary>
         /// The only nullable cost on the record, so a missing average cost stays distinct from
-        /// zero; ComponentStandardCost always has a value.
+        /// zero; ComponentStandardCost always has a value and stands in for a missing average in
+        /// ComponentRequiredCost.
         /// </summary>
         public decimal? ComponentAverageCost { get; set; }
 
         public decimal ComponentStandardCost { get; set; }
+
+        /// <summary>
+        /// Cost of the required quantity at average cost, or at standard cost without an average.
+        /// </summary>
+        public decimal ComponentRequiredCost
+        {
+            get { return ComponentQuantityRequired * (ComponentAverageCost ?? ComponentStandardCost); }
+        }
 
         public string ComponentSellingUnitOfMeasure { get; set; }
 
@@ -77,9 +116,34 @@
 
         public decimal ComponentItemsPerBuyingUnit { get; set; }
 
+        /// <summary>
+        /// ComponentQuantityToBuy in whole buying units, rounded up. Without a positive number of
+        /// items per buying unit, one item per unit is assumed.
+        /// </summary>
+        public decimal ComponentBuyingUnitsToBuy
+        {
+            get
+            {
+                decimal itemsPerUnit = ComponentItemsPerBuyingUnit > 0m ? ComponentItemsPerBuyingUnit : 1m;
+                return Math.Ceiling(ComponentQuantityToBuy / itemsPerUnit);
+            }
+        }
+
         public decimal ComponentReorderQuantity { get; set; }
 
         public decimal ComponentRestockingLevel { get; set; }
+
+        /// <summary>
+        /// True when the build would leave less than the restocking level, counting stock on order.
+        /// </summary>
+        public bool ComponentNeedsRestocking
+        {
+            get
+            {
+                return ComponentQuantityUncommitted + ComponentQuantityOnOrder - ComponentQuantityRequired
+                    < ComponentRestockingLevel;
+            }
+        }
 
         public string ComponentCustomField1 { get; set; }
 
